When a player claims a quest reward (SetQuest with the Delete stage), the only sign of the result is the shared IsReceiveQuestResult flag. A refused claim leaves no trace, so a screen waiting for the answer can wait forever, and a successful one does not say which quest it was for.

Code that claims a reward should be able to ask, by quest ID, whether the claim is still unanswered, was accepted or was refused, and to dismiss that outcome once dealt with. Outcomes must not outlive a restarted quest handler. IsReceiveQuestResult and the requests sent must stay as they are.

A reward claim here is a SetQuest call with ENUM_SetQuestStage_Delete. The reply lands in _JSONPG_MtoC_SetQuestResult, which acts only when Result equals ENUM_ClientPacketResult_Success: it calls CheckAccomplish, raises IsReceiveQuestResult if the stage is Delete, and logs the quest ID. Any other Result falls straight through. The comment above the condition even says that a failed result changes nothing.

That leaves two gaps. The first is refusal: a caller watching the flag sees false before the reply and false after it, so it cannot tell a refused claim from a slow one. The second is identity: the flag is one static bool, while the reply carries iDBFID. The ID is known at the moment the flag goes up, but it goes only into a log message. The reward screen polls this flag and resets it itself, so it is exposed to both gaps.

Take quest 104 claimed and refused. Today the flag stays false and nothing else moves, so a waiting screen has no reason to stop. With an outcome recorded per quest, 104 reads as waiting once the request is prepared and as failed once the refusal is handled. The flag still reads false, as it does now, but the caller has a definite answer and can offer the claim again.

Now take 104 and 110 both claimed, with only 110 answered, successfully. Today the flag turns true, and whoever polls it may take that as the answer for 104. With the record, GetQuestClaimState(110) gives ENUM_QuestClaimState_Success and GetQuestClaimState(104) still gives ENUM_QuestClaimState_Waiting. The flag turns true in this case exactly as before, because existing callers depend on it.

I considered a second static bool for failure beside the first. It would settle the refusal case but repeat the identity problem, and a caller would have two flags to reset in the right order. An event would carry the ID, but the established way to consume this result is polling, and subscribers would have to detach when their screen closes. A dictionary keyed by quest ID with a small state enum suits the polling habit and needs no subscription.

The waiting state has to be written before the request goes out. If a reply were ever handled inside the send call, marking the claim afterwards would overwrite a finished outcome with waiting, and it would stay there. So I record it right after sender.emStage is set, ahead of mainServerService.send. The price is that an exception from send would leave the claim marked as waiting, which I accept as the smaller risk.

The unlock check matters too. When CheckPacketUnlockTime returns false for a Delete, SetQuest returns without sending, so the record must not change. Because the waiting mark comes after that return, a quest that reads failed and is retried too early still reads failed, and one never claimed still reads none. The void signature tells the caller nothing about the gate, but a state that has not moved to waiting does. Other stages are not claims and never touch the record.

The same quest can be claimed twice before the first reply, since the gate only spaces requests out. The server would probably accept the first and refuse the second. If every reply simply overwrote the state, a reward already granted would end up shown as failed. So a refusal only counts against a claim that is still waiting, while a success is always recorded. In the opposite order, refusal then success, the state ends at success, which is also right.

On success I keep the current order: CheckAccomplish runs first, and only then are the recorded state and the flag set, next to each other. Code that polls either one therefore sees quest progress already rechecked, as flag watchers do today. ClearQuestClaimState removes an entry so that an old refusal does not greet the player when a screen is reopened. It does not withdraw a request, so a success arriving later is still recorded, whereas a late refusal is dropped because nothing is waiting any more.

Since the dictionary is static, it would survive the creation of a new handler, and a claim sent under the previous one would probably never be answered. Clearing it in initServerHandler, after the senders and listeners are registered, prevents such leftovers. I leave IsReceiveQuestResult alone there, because resetting it would change what current callers get. One point still has to be checked: a refusal must carry iDBFID and emStage filled in. If the server leaves them empty, the claim stays waiting, which is no worse than the silence of today.

Tests should pin down the refusal first: a Delete answered with a non-success Result moves that quest from waiting to failed while the flag stays false. Next come two claims with one answered, where only the answered quest changes. Then a success followed by a refusal for the same ID, which must stay at success; an early retry stopped by the unlock check, which must leave the state untouched; and an Accomplish call, which must leave it at none. A last case clears an outcome and expects none again, and another builds a fresh handler and expects the same.

@@ -1,6 +1,7 @@
 ///////////////////////////////////////////////////////////////////////////////////////////////////
 //功能：封包 - 任務
 /////////////////////////////////////////////////////////////////////////////////////////////////// 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,46 @@
     /// </summary>
     public static bool IsReceiveQuestResult = false;
 
+    /// <summary>
+    /// Last known outcome of a quest reward claim, which is a SetQuest call with the Delete stage.
+    /// </summary>
+    public enum ENUM_QuestClaimState
+    {
+        /// <summary>No claim is on record for the quest.</summary>
+        ENUM_QuestClaimState_None,
+        /// <summary>The claim is on its way and no result has arrived yet.</summary>
+        ENUM_QuestClaimState_Waiting,
+        /// <summary>The server accepted the claim.</summary>
+        ENUM_QuestClaimState_Success,
+        /// <summary>The server refused the claim.</summary>
+        ENUM_QuestClaimState_Failed
+    }
+
+    /// <summary>
+    /// Outcome per quest ID, shared by every instance; a quest without an entry has no claim on record.
+    /// </summary>
+    private static readonly Dictionary<int, ENUM_QuestClaimState> m_QuestClaimStates = new Dictionary<int, ENUM_QuestClaimState>();
+
+    /// <summary>
+    /// 取得任務獎勵領取狀態
+    /// </summary>
+    /// <param name="iDBFID">任務ID</param>
+    public static ENUM_QuestClaimState GetQuestClaimState(int iDBFID)
+    {
+        ENUM_QuestClaimState state;
+        if (m_QuestClaimStates.TryGetValue(iDBFID, out state)) { return state; }
+        return ENUM_QuestClaimState.ENUM_QuestClaimState_None;
+    }
+
+    /// <summary>
+    /// 清除任務獎勵領取狀態. A request already sent is not withdrawn; its success is still recorded.
+    /// </summary>
+    /// <param name="iDBFID">任務ID</param>
+    public static void ClearQuestClaimState(int iDBFID)
+    {
+        m_QuestClaimStates.Remove(iDBFID);
+    }
+
     protected override void initServerHandler()
     {
         //attach sender & listener
@@ -25,6 +66,9 @@
 
         registerServerListener(PacketID.ENUM_JSONPG_MtoC_SetQuestResult, typeof(JSONPG_MtoC_SetQuestResult), _JSONPG_MtoC_SetQuestResult);
         registerServerListener(PacketID.ENUM_JSONPG_MtoC_QuestDailyRewardResult, typeof(JSONPG_MtoC_QuestDailyRewardResult), _JSONPG_MtoC_QuestDailyRewardResult);
+
+        // The claim record is static, so outcomes left by an earlier handler are dropped here.
+        m_QuestClaimStates.Clear();
     }
 
     /// <summary>
@@ -36,7 +80,8 @@
     {
         PacketID eType = PacketID.ENUM_JSONPG_CtoM_SetQuest;
         // The unlock check applies only to Delete. A Delete while CheckPacketUnlockTime returns
-        // false sends nothing, but any other stage is sent at once with no check.
+        // false sends nothing and leaves the quest's claim state as it was, but any other stage is
+        // sent at once with no check.
         if (questStage == ENUM_SetQuestStage.ENUM_SetQuestStage_Delete)
         {
             if (!CheckPacketUnlockTime(eType)) { return; }
@@ -49,6 +94,12 @@
         sender.iDBFID = iDBFID;
         sender.emStage = questStage;
 
+        // Recorded before sending, so that a reply can never be overwritten by Waiting.
+        if (questStage == ENUM_SetQuestStage.ENUM_SetQuestStage_Delete)
+        {
+            m_QuestClaimStates[iDBFID] = ENUM_QuestClaimState.ENUM_QuestClaimState_Waiting;
+        }
+
         SWDApplication.instance.mainServerService.send(sender);
         Debug.LogWarning("SetQuest : " + iDBFID);
     }
@@ -58,8 +109,8 @@
         JSONPG_MtoC_SetQuestResult _result = data as JSONPG_MtoC_SetQuestResult;
         _result.SetBase(true, 0);
 
-        // On success quest progress is rechecked first and then the delete flag is raised; a
-        // failed result changes nothing here.
+        // On success quest progress is rechecked first and then the claim state and the delete flag
+        // are set; a failed result only marks a waiting claim as failed.
         if (_result.Result == (int)ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success)
         {
             // 刷新任務狀態
@@ -67,9 +118,18 @@
 
             if (_result.emStage == ENUM_SetQuestStage.ENUM_SetQuestStage_Delete)
             {
+                m_QuestClaimStates[_result.iDBFID] = ENUM_QuestClaimState.ENUM_QuestClaimState_Success;
                 IsReceiveQuestResult = true;
             }
             Debug.LogWarning("---------SetQuestResult-----------" + _result.iDBFID);
+        }
+        else if (_result.emStage == ENUM_SetQuestStage.ENUM_SetQuestStage_Delete)
+        {
+            // A repeated claim may be refused after the first one succeeded; that success stands.
+            if (GetQuestClaimState(_result.iDBFID) == ENUM_QuestClaimState.ENUM_QuestClaimState_Waiting)
+            {
+                m_QuestClaimStates[_result.iDBFID] = ENUM_QuestClaimState.ENUM_QuestClaimState_Failed;
+            }
         }
     }
 
